On the counterbore page of the hole parameter form, tolerance limits entered by hand are lost. With either the counterbore tolerance or the upper-hole tolerance set to manual entry, any change to the matching diameter resets both limits to zero, and so does picking another standard size. The hole can then be made without the tolerance the user typed.

Hand-entered limits should survive a diameter change, for both tolerances. Choosing a tolerance mode should still start from the same values as today, and class-based limits should still follow the diameter.

The counterbore page has two tolerance groups, one for the counterbore diameter and one for the upper hole. Each has a combo box that picks how the limits are set, a diameter control, and two numeric controls for the upper and lower limit. UpdateCBHCBoreTolerance and UpdateCBHTolerance translate the combo index into control state. Index 0 zeroes and locks the limits, index 1 zeroes and unlocks them for manual entry, and everything else treats the selected text as a class name and looks its limits up.

The trouble is that these methods serve two different events. They run when the user picks a mode, and they also run from nudCBHDiameter_ValueChanged and nudCBHDiameterUH_ValueChanged. For a class name the second trigger is right, because the limits depend on the diameter. For manual entry it is wrong: case 1 assigns 0 to both limits every time, as though the user had just selected the mode again, although all that happened is that the diameter moved.

A concrete case: the counterbore combo is at index 1, the diameter is 11, and the user has typed 0.2 as the upper limit and -0.1 as the lower one. The diameter then goes to 12. The present handler calls UpdateCBHCBoreTolerance, the switch lands in case 1, and both limits become 0 while staying enabled. Nothing tells the user about it. With the new behaviour the same step leaves 0.2 and -0.1 in place, still enabled, and the diameter reads 12.

The size combo makes this easier to hit. Choosing a size writes nudCBHDiameter.Value and nudCBHDiameterUH.Value from the default row, and each write that really alters the value raises the corresponding handler. So a user who enters the tolerances first and then tries another size can lose all four limits in one click. Fixing the diameter handlers covers this route as well, because it passes through the same events.

What I need is for the update to know why it runs. A mode change should initialise the limits, and a diameter change should only recompute what depends on the diameter. I could simply return early from the two diameter handlers when the index is 1, and that would cure the symptom. It would also put knowledge of the mode numbers into two more places, next to two switch statements that already hold the same rules twice.

The two update methods differ only in which controls they touch. The cases, the seeds, the 1000.0 threshold and the enabling are the same in both. Since the rule about manual limits has to be added to both, I prefer to write the switch once, as ApplyToleranceMode, taking the combo, the diameter control, the two limit controls and a flag that says whether the diameter triggered the update. That way the two groups cannot drift apart on exactly the point I am correcting.

UpdateCBHCBoreTolerance and UpdateCBHTolerance keep their names and their empty parameter lists. The class is partial, so other parts of the form may well call them, for instance while filling the page, and such a call should keep its present meaning: apply the selected mode from scratch. Both therefore pass false for the flag. Only the two diameter handlers pass true, calling the shared method directly with their own controls.

In manual mode the flag decides only whether the limits are zeroed. The Enabled assignments stay unconditional, so a diameter change in manual mode still leaves both controls editable, as it does now. Selecting manual entry after a class name still clears the class limits, because that arrives through the combo event with the flag false. I leave that as it is; whether class limits should be carried over as a starting point is a different question.

For index 0 I ignore the flag. The limits are already zero and locked there in the normal course of things, so repeating the assignments on a diameter change is harmless, and it preserves the current result if something else has written to those controls in between. Skipping that mode too would gain nothing and would alter one more path.

The class branch also behaves alike for both triggers. Suppose the lookup gives a maximum of 0.018 and a minimum of 0 for the current diameter: both the old lines and the new ones show 0.018 and 0 and leave the controls enabled. If the lookup hands back 99999 because a bound is NULL, the value is above 1000.0 and the control shows 0, as today. A user who has adjusted class-derived limits by hand still gets fresh ones after a diameter change, which fits the choice of a class: the class name, and not the typed number, is what was selected.

An index of -1 needs a moment's care, because it falls into the default branch with a null class name. The existing comment says that the lookup replaces null with an empty string, and I keep that route and carry the remark over to the shared switch. The tooltip update likewise stays in front of the switch, so it is set on every run with the selected text, whichever event caused it.

Two comments elsewhere stop being accurate. The one beside the size defaults says that changing the diameter recomputes the counterbore tolerance, which will no longer hold for hand-entered limits. The one in the counterbore combo handler says that the same update runs from the diameter handler. I reword both, so that the distinction between choosing a mode and changing a diameter is stated where a reader would look for it. The short descriptions at the top of the two update methods remain correct, since those methods still apply a mode in full.

A test should set each combo to index 1, type non-zero limits, change the matching diameter, and check that the limits and their enabled state are unchanged. It should do this for both groups, because each diameter handler passes its own set of controls and a mix-up there would be easy to make. A second check should choose a size whose diameters differ from the current ones and confirm that all four manual limits survive. Going from a class to manual entry should still give zeros, and index 0 should still give zeros with both controls locked.

The class mode deserves a check too: with a class selected, moving the diameter into another zone must still replace both limits. The other hole pages have their own update methods, such as UpdateNHTolerance, which probably raise the same question for manual entry, but that still has to be checked. I keep this work to the counterbore page, where the cause is plain and both affected groups can be corrected together.

@@ -98,7 +98,8 @@
 
 			// Setting NumericUpDown.Value outside the control's Minimum or Maximum throws, so the
 			// table values must fit the designer ranges. Changing this diameter also fires
-			// nudCBHDiameter_ValueChanged, which recomputes the counterbore tolerance.
+			// nudCBHDiameter_ValueChanged, which recomputes the counterbore tolerance unless its
+			// limits are entered by hand.
 			this.nudCBHDiameter.Value = System.Convert.ToDecimal(sCounterDia);
 			this.nudCBHDepth.Value = System.Convert.ToDecimal(sCounterDepth);
 			this.nudCBHDiameterUH.Value = System.Convert.ToDecimal(sHoleDia);
@@ -114,8 +115,8 @@
 		/// </summary>
 		private void cboCBHCBTolerance_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// The same update also runs from nudCBHDiameter_ValueChanged, so a class-based
-			// tolerance follows the current diameter.
+			// Choosing a mode always starts its limits afresh. A diameter change goes through
+			// nudCBHDiameter_ValueChanged instead, which keeps limits entered by hand.
 			UpdateCBHCBoreTolerance();
 		}
 		#endregion
@@ -128,50 +129,7 @@
 		{
 			// Index 0 clears and locks both limits, index 1 clears them and unlocks them for
 			// manual entry, and any other index uses the selected text as a tolerance class name.
-			int sIndex = this.cboCBHCBTolerance.SelectedIndex;
-			string sToleranceClass = (string)this.cboCBHCBTolerance.SelectedItem;
-			this.toolTip.SetToolTip(this.cboCBHCBTolerance,sToleranceClass);
-
-			double min, max, sDiameter;
-			
-			// SelectedIndex -1 also takes the default branch, where the null class is sent to the
-			// lookup, which replaces it with an empty string.
-			switch(sIndex)
-			{
-				case 0: //穴径通り
-					this.nudCBHCBTolMax.Value = 0;
-					this.nudCBHCBTolMax.Enabled = false;
-					this.nudCBHCBTolMin.Value = 0;
-					this.nudCBHCBTolMin.Enabled = false;
-					break;
-				case 1: //手入力
-					this.nudCBHCBTolMax.Value = 0;
-					this.nudCBHCBTolMax.Enabled = true;
-					this.nudCBHCBTolMin.Value = 0;
-					this.nudCBHCBTolMin.Enabled = true;
-					break;
-				default: //規格名
-					 // The lookup assigns min and max on every path it takes, so these -1 seeds
-					 // only satisfy the definite-assignment rule for ref arguments.
-					 min = -1;
-					 max = -1;
-					 // The counterbore diameter is the value the tolerance zones are searched by.
-					 sDiameter = System.Convert.ToDouble(this.nudCBHDiameter.Value);
-					GetToleranceMinMaxByClass(sToleranceClass, sDiameter, ref min, ref max);
-
-					// The lookup puts 99999 in place of a NULL MIN_VAL or MAX_VAL. Any value above
-					// 1000 is therefore shown as 0; for example, a NULL MAX_VAL gives 99999, which
-					// becomes 0 here.
-					if(max > 1000.0) this.nudCBHCBTolMax.Value = 0;
-					else this.nudCBHCBTolMax.Value = System.Convert.ToDecimal(max);
-					// The class-derived limits stay editable, so the user can adjust them after
-					// the lookup.
-					this.nudCBHCBTolMax.Enabled = true;
-					if(min > 1000.0) this.nudCBHCBTolMin.Value = 0;
-					else this.nudCBHCBTolMin.Value = System.Convert.ToDecimal(min);
-					this.nudCBHCBTolMin.Enabled = true;
-					break;
-			}
+			ApplyToleranceMode(this.cboCBHCBTolerance, this.nudCBHDiameter, this.nudCBHCBTolMax, this.nudCBHCBTolMin, false);
 		}
 		#endregion
 
@@ -224,42 +182,7 @@
 		{
 			// Follows the same three modes as the counterbore tolerance, but uses the upper-hole
 			// diameter and writes the upper-hole limit controls.
-			int sIndex = this.cboCBHUHTolerance.SelectedIndex;
-			string sToleranceClass = (string)this.cboCBHUHTolerance.SelectedItem;
-			this.toolTip.SetToolTip(this.cboCBHUHTolerance,sToleranceClass);
-
-			double min, max, sDiameter;
-			
-			switch(sIndex)
-			{
-				case 0: //穴径通り
-					this.nudCBHUHTolMax.Value = 0;
-					this.nudCBHUHTolMax.Enabled = false;
-					this.nudCBHUHTolMin.Value = 0;
-					this.nudCBHUHTolMin.Enabled = false;
-					break;
-				case 1: //手入力
-					this.nudCBHUHTolMax.Value = 0;
-					this.nudCBHUHTolMax.Enabled = true;
-					this.nudCBHUHTolMin.Value = 0;
-					this.nudCBHUHTolMin.Enabled = true;
-					break;
-				default: //規格名
-					min = -1;
-					max = -1;
-					// nudCBHDiameterUH_ValueChanged calls this method again, so a class tolerance
-					// is recomputed whenever the upper-hole diameter changes.
-					sDiameter = System.Convert.ToDouble(this.nudCBHDiameterUH.Value);
-					GetToleranceMinMaxByClass(sToleranceClass, sDiameter, ref min, ref max);
-
-					if(max > 1000.0) this.nudCBHUHTolMax.Value = 0;
-					else this.nudCBHUHTolMax.Value = System.Convert.ToDecimal(max);
-					this.nudCBHUHTolMax.Enabled = true;
-					if(min > 1000.0) this.nudCBHUHTolMin.Value = 0;
-					else this.nudCBHUHTolMin.Value = System.Convert.ToDecimal(min);
-					this.nudCBHUHTolMin.Enabled = true;
-					break;
-			}
+			ApplyToleranceMode(this.cboCBHUHTolerance, this.nudCBHDiameterUH, this.nudCBHUHTolMax, this.nudCBHUHTolMin, false);
 		}
 		#endregion
 
@@ -631,6 +554,60 @@
 		#endregion // イベントハンドラ
 
 		#region 関数
+
+		#region ApplyToleranceMode
+		/// <summary>
+		/// 公差指定方法に従って公差値の上側と下側を設定します。
+		/// </summary>
+		/// <param name="cboTolerance">公差指定方法</param>
+		/// <param name="nudDiameter">公差の基準となる径</param>
+		/// <param name="nudTolMax">公差値の上側</param>
+		/// <param name="nudTolMin">公差値の下側</param>
+		/// <param name="diameterChanged">径の変更による更新の場合はtrue</param>
+		private void ApplyToleranceMode(System.Windows.Forms.ComboBox cboTolerance, System.Windows.Forms.NumericUpDown nudDiameter,
+			System.Windows.Forms.NumericUpDown nudTolMax, System.Windows.Forms.NumericUpDown nudTolMin, bool diameterChanged)
+		{
+			string sToleranceClass = (string)cboTolerance.SelectedItem;
+			this.toolTip.SetToolTip(cboTolerance, sToleranceClass);
+
+			// SelectedIndex -1 also takes the default branch, where the null class is sent to the
+			// lookup, which replaces it with an empty string.
+			switch(cboTolerance.SelectedIndex)
+			{
+				case 0: //穴径通り
+					nudTolMax.Value = 0;
+					nudTolMax.Enabled = false;
+					nudTolMin.Value = 0;
+					nudTolMin.Enabled = false;
+					break;
+				case 1: //手入力
+					// Limits entered by hand do not depend on the diameter, so they are cleared
+					// only when the mode itself is applied.
+					if (!diameterChanged)
+					{
+						nudTolMax.Value = 0;
+						nudTolMin.Value = 0;
+					}
+					nudTolMax.Enabled = true;
+					nudTolMin.Enabled = true;
+					break;
+				default: //規格名
+					double min = -1;
+					double max = -1;
+					GetToleranceMinMaxByClass(sToleranceClass, System.Convert.ToDouble(nudDiameter.Value), ref min, ref max);
+
+					// The lookup puts 99999 in place of a NULL MIN_VAL or MAX_VAL, so any value
+					// above 1000 is shown as 0. The limits stay editable after the lookup.
+					if(max > 1000.0) nudTolMax.Value = 0;
+					else nudTolMax.Value = System.Convert.ToDecimal(max);
+					nudTolMax.Enabled = true;
+					if(min > 1000.0) nudTolMin.Value = 0;
+					else nudTolMin.Value = System.Convert.ToDecimal(min);
+					nudTolMin.Enabled = true;
+					break;
+			}
+		}
+		#endregion
 
 		#region GetToleranceMinMaxByClass
 		/// <summary>
@@ -956,7 +933,7 @@
 		private void nudCBHDiameter_ValueChanged(object sender, EventArgs e)
 		{
 			//キリ穴径公差
-			UpdateCBHCBoreTolerance();
+			ApplyToleranceMode(this.cboCBHCBTolerance, this.nudCBHDiameter, this.nudCBHCBTolMax, this.nudCBHCBTolMin, true);
 		}
 		#endregion
 
@@ -967,7 +944,7 @@
 		private void nudCBHDiameterUH_ValueChanged(object sender, EventArgs e)
 		{
 			//上穴径公差
-			UpdateCBHTolerance();
+			ApplyToleranceMode(this.cboCBHUHTolerance, this.nudCBHDiameterUH, this.nudCBHUHTolMax, this.nudCBHUHTolMin, true);
 		}
 		#endregion
 
